Looking up the identifier of a work package can hand back something that is not usable as one. If the package has no P6 Activity ID and no matching SR exists, the result is null although the action promises a string. A blank SR number comes back as blanks, and an ID or number stored with stray spaces keeps them. Callers should always get a clean identifier without surrounding white space, and an empty string when neither source has one. The documentation should say so.

The action has two sources for its answer. It first reads the "P6 Activity ID" attribute and returns it if it is not blank; otherwise it selects Number from the SR row whose Id equals the work package id. The signature is Task<string>, and the documentation promises the Activity ID or the SR number. Neither mentions a third outcome, yet the comment above the SR query admits that one exists: FirstOrDefaultAsync yields null when no row matches, and that null is returned as it is.

The same carelessness shows in smaller ways. The attribute is tested with IsNullOrWhiteSpace, so the code already treats white space as meaningless, but it then returns the raw value with any padding still attached. The SR number gets no test at all, so a number made only of spaces is passed on as if it were a real identifier. All three cases come from one cause: the stored text is judged or forwarded, but never brought into the form the caller is promised.

Some values make this concrete. With an attribute of " A1000 " the present check passes and the caller receives " A1000 " with both spaces; afterwards it receives "A1000". With an attribute of "   " and no SR row, the present code falls through and returns null; afterwards the attribute trims to length zero, the query still runs, and the result is an empty string. An SR number of "SR-12" with no attribute gives "SR-12" both before and after.

I want each source turned into a trimmed, non-null string as soon as it has been read, and the decision made on that string. For the attribute this means the length check and the returned value refer to the same thing, so they cannot disagree. A blank attribute must still lead to the SR number, and it does, because trimming leaves nothing of it. For the SR number, the null from a missing row and a blank number collapse into the same empty result, which is right, since in both cases there is simply no identifier to offer.

I considered throwing when neither source has a value. That would turn a lookup that completes today into a failure, and a package without either identifier is probably an ordinary state early in its life. Declaring the result as nullable would be honest, but it moves the burden onto every caller and sits badly with the IDataAction<string> contract. Trimming inside the query is possible too, but doing it in memory keeps the SQL as it is and treats both sources identically.

The drawing view model runs this action through a lambda that passes the context and token to Execute, and that call keeps compiling because the signature does not move. What does change is the value in the edge cases: code that compares the result with null to detect a missing identifier would no longer see one. I should check what the view model does with the string afterwards; a test for null or empty would be unaffected. The class summary and the returns text both need to state the new guarantee, because an empty string is only useful to callers who know it can occur.

Tests should pin down the padded attribute, the blank attribute with a padded SR number, the blank attribute with a blank SR number, and the blank attribute with no SR row at all. The last two should both expect an empty string rather than merely something not null. One more case with a clean attribute and an SR number both present should confirm that the attribute still wins. Completion logging stays on both return paths, so it needs no new expectation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Provides the P6 WBS Activity ID of a <b>Work</b> <see cref="Package"/>, or its <see cref="SR"/> number if no
-/// P6 WBS Activity ID is set.
+/// P6 WBS Activity ID is set. The result never carries surrounding white space, and is an empty string if neither of
+/// the two is available.
 /// </summary>
 /// <param name="workPackageId">The Identifier of the <see cref="Package"/> of type <see cref="PackageType.Work"/> to retrieve the
 /// applicable P6 WBS Activity ID.</param>
@@ -24,7 +25,10 @@
 	/// </summary>
 	/// <param name="dc">The valid instance of the <see cref="DataContext"/>.</param>
 	/// <param name="ct">The <see cref="CancellationToken"/> set to cancel this task.</param>
-	/// <returns>A <see cref="string"/> set to the P6 WBS Activity ID or <see cref="SR"/> number for the specified Work <see cref="Package"/>.</returns>
+	/// <returns>
+	/// A <see cref="string"/> set to the trimmed P6 WBS Activity ID or <see cref="SR"/> number for the specified Work
+	/// <see cref="Package"/>, or <see cref="string.Empty"/> if both are missing or blank. Never <see langword="null"/>.
+	/// </returns>
 	public async Task<string> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc);
@@ -37,21 +41,27 @@
 		// Get the P6 WBS Activity ID based on the Attribute
 		var val = await DoGetAttributeStringValueAsync(dc, _workPackageId, "P6 Activity ID", ct);
 
-		// Whitespace-only attribute values count as unset, so a blank P6 Activity ID falls through
-		// to the SR number.
-		if (!string.IsNullOrWhiteSpace(val))
+		// Trim before deciding, so that the value checked is also the value returned.
+		var activityId = (val ?? string.Empty).Trim();
+
+		// Whitespace-only attribute values are empty by now and count as unset, so a blank
+		// P6 Activity ID falls through to the SR number.
+		if (activityId.Length > 0)
 		{
 			// Completion is logged on both return paths.
 			LogActionCompletion(logger, start);
 
-			return val;
+			return activityId;
 		}
 
 		// The SR row is matched on the same id as the work package; when no such row exists
-		// FirstOrDefaultAsync yields null, so the result can be null despite the string return
-		// type.
-		var name = await dc.Set<SR>().Where(sr => sr.Id == _workPackageId)
+		// FirstOrDefaultAsync yields null.
+		var number = await dc.Set<SR>().Where(sr => sr.Id == _workPackageId)
 			.Select(sr => sr.Number).FirstOrDefaultAsync(cancellationToken: ct);
+
+		// A missing row and a blank number both mean that there is no identifier to offer, which
+		// callers see as an empty string.
+		var name = (number ?? string.Empty).Trim();
 
 		LogActionCompletion(logger, start);
 
